Several debugger window tests say too little when they fail. Looking up gCounter, or the gLimit or gData row, fails with a bare "no match" error. So does searching a row for the Enabled or Watch column. The test that edits a file on disk does not say how long it waited or whether the editor's text changed at all. The test that clicks the Watch cell does not show what ended up watched. Make these failures state what was found instead, so the cause can be read from the test output. What passes and what fails must stay the same.

The weakness here is not in what the tests check but in what they say when something goes wrong. Several of them find their subject with LINQ's First and a predicate. When nothing matches, First throws an InvalidOperationException about a sequence with no matching element, and that text carries neither the name sought nor the names present. These are UI tests whose failures may be hard to repeat, so the first failure should explain as much as it can.

Four of those lookups go by name. The stepping test reads the Value of the variable called gCounter. The saved configuration test passes the same variable to a WatchedVariable. The watch cell test finds the gLimit row and the array test finds the gData row, both by comparing the colName cell. A miss could mean an empty list, a renamed variable or a cell that reads differently from the plain name. Today all three look identical.

The other two lookups are pixel scans. The breakpoint check test and the watch cell test both walk Enumerable.Range(row.X, row.Width), ask CalcHitInfo for the column at each point, take the first x that reports the wanted column and add 2. If the column is scrolled away, or the row bounds are empty or stale, the scan finds nothing and the same generic exception appears. The row bounds, the size of the tree and the columns that were crossed are what I would want to know then, and none of them is reported.

The reload test has a different gap. It polls up to 30 times with a 100 ms sleep and then runs Assert.Contains on the document text. A failure shows that the text is missing, but not whether the editor still holds what it had before the write or holds something new that lacks the appended line. The first points towards a reload that never happened, the second towards one that read the wrong content. Those are different bugs.

For the names I want one small generic helper, Named, that takes the entries, a function that gives an entry's name, and the name sought. It has to be generic because it serves both model variables and tree nodes. Letting the compiler infer the element type, as it already does for First, means I do not have to state the type of Model.Variables. The name function returns object so that it accepts both v.Name and the result of Harness.Cell.

Named keeps the meaning of First: it returns the first entry whose name equals the one sought. The comparison goes through string.Equals, which is what the row lookups do now and which agrees with == on strings for the variables. Take entries called gCounter and gTotal. Looking for gCounter gives the first entry under both the present lines and the new ones. Looking for gData throws the bare exception today, and afterwards fails with: No entry is named "gData"; the 2 entries are: "gCounter", "gTotal". An empty list reports 0 entries, which points at a list that was never filled.

One cost is that Named reads every name, even after a match, because the message is built before the assertion runs. For a handful of variables in a sample file I accept that in exchange for a single plain Assert.True. Reading a name should have no side effect; the array test already reads the same cell for all visible rows after its search.

For the scans I put the walk in XInColumn, which takes the tree, the column, the row bounds and the y that the caller has already worked out. The caller still needs y for its mouse events, so passing it in keeps the scan and the click on the same line. The walk starts at row.X and stops before row.Right, which covers the same points as the range does.

As an example, take a row with X 0 and Width 300 where the wanted column is first hit at 120. The present expression gives 122, and the helper breaks at 120 and returns 122. If the same row never reports that column, the present expression throws without detail. The helper runs x up to 300, finds that x is not below row.Right, and fails with the field name of the column, the row bounds, the y, the tree's client size and the distinct fields it crossed. Points over no column are recorded as "(none)", so a scan that misses every column is easy to tell from one that crosses only the wrong ones.

I considered wrapping each First in a catch and rethrowing with more text. That would repeat the message at every lookup and mix the reporting into the test bodies, and the two scans are already copies of each other. Helpers near the top of the class keep each test readable as a sequence of actions, and the existing comments about scanning and moving two pixels inside the cell remain true.

In the reload test I keep the loop as it stands, with its limit and its pumping. I take the editor's text before the write and start a stopwatch right after it. The final assertion still requires the appended text, so the condition is the same one. Its message gives the measured milliseconds, because 30 sleeps of 100 ms are only a lower bound once pumping is counted. It also says whether the text differs from the earlier copy, and lists the open tab titles in case a different file has come to the front.

I deliberately do not read the file again for that message. The message is built on passing runs too, and opening the file while the debugger may be reading it could introduce a failure that the test does not have today. Comparing two strings already in memory carries no such risk.

The watch cell test has one more uninformative end. It calls Single on the watched variables, so a click that misses the cell fails with an exception about an empty sequence. Comparing the list of names with an array holding just gLimit is equally strict: no entries, two entries or a wrong name all fail. The difference is that the output then shows the actual names, which matters here because the click position is computed and not fixed.

No separate test is needed for the helpers, since the tests that use them exercise the matching path. What I do want to confirm by hand is the failing path: asking for a name that does not exist, and scanning for a column that lies outside the row, should each produce the full message. Nothing outside this class is affected, as both helpers are private and the harness is used just as it is now.

@@ -25,6 +25,47 @@
 {
     private const int CounterLine = 25; // "  gCounter++;" in Node1.can (1-based)
 
+    // Finds the first entry with the given name. First would say only that nothing matched, so a
+    // miss here lists the names that are there instead.
+    private static T Named<T>(IEnumerable<T> entries, System.Func<T, object> nameOf, string name)
+    {
+        List<T> all = entries.ToList();
+        int index = all.FindIndex(entry => name.Equals(nameOf(entry)));
+        string names = string.Join(", ", all.Select(entry => "\"" + nameOf(entry) + "\""));
+        Assert.True(index >= 0, "No entry is named \"" + name + "\"; the " + all.Count + " entries are: " + names);
+        return all[index];
+    }
+
+    // Returns an x for a click in the column's cell: two pixels right of the first x in the row
+    // whose hit test at y reports the column. A miss names the columns that were crossed and the
+    // geometry of the scan, which shows a column scrolled out of view or a row without bounds.
+    private static int XInColumn(
+        TreeList tree,
+        DevExpress.XtraTreeList.Columns.TreeListColumn column,
+        System.Drawing.Rectangle row,
+        int y)
+    {
+        var crossed = new List<string>();
+        int x = row.X;
+        for (; x < row.Right; x++)
+        {
+            DevExpress.XtraTreeList.Columns.TreeListColumn hit = tree.CalcHitInfo(new System.Drawing.Point(x, y)).Column;
+            if (hit == column)
+                break;
+
+            string field = hit == null ? "(none)" : hit.FieldName;
+            if (!crossed.Contains(field))
+                crossed.Add(field);
+        }
+
+        Assert.True(
+            x < row.Right,
+            "Column \"" + column.FieldName + "\" is not hit in row " + row + " at y " + y
+            + "; tree client size " + tree.ClientSize
+            + "; columns crossed: " + string.Join(", ", crossed));
+        return x + 2;
+    }
+
     [Fact]
     public void FileTabs_OpenAndClose()
     {
@@ -95,7 +136,11 @@
             File.Copy(Path.Combine(Harness.DataDir, name), Path.Combine(folder, name));
         using (var h = new Harness(folder))
         {
+            // The text from before the write lets a failure tell a reload that never came from one
+            // that brought the wrong content.
+            string before = h.Editor.Document.Text;
             File.AppendAllText(Path.Combine(folder, "Node1.can"), "// edited on disk\n");
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // Reloading is not immediate, so the test polls up to 30 times at 100 ms, about three
             // seconds, pumping messages between checks.
             for (int i = 0; i < 30 && !h.Editor.Document.Text.Contains("// edited on disk"); i++)
@@ -104,7 +149,13 @@
                 Harness.Pump();
             }
 
-            Assert.Contains("// edited on disk", h.Editor.Document.Text);
+            string shown = h.Editor.Document.Text;
+            bool reloaded = shown.Contains("// edited on disk");
+            Assert.True(
+                reloaded,
+                "The text appended on disk is not in the editor after " + waited.ElapsedMilliseconds + " ms; "
+                + (shown == before ? "the editor's text is the same as before the write" : "the editor's text has changed but lacks it")
+                + "; open tabs: " + string.Join(", ", h.Control.TabControl.TabPages.Cast<TabPage>().Select(t => t.Text)));
         }
     }
 
@@ -139,7 +190,7 @@
             Assert.Equal(CounterLine + 1, h.Program.CurrentStatement.StartLine);
             // One step over the increment leaves gCounter at 1, which the variables list shows as
             // text.
-            Assert.Equal("1", h.Model.Variables.First(v => v.Name == "gCounter").Value);
+            Assert.Equal("1", Named(h.Model.Variables, v => v.Name, "gCounter").Value);
 
             h.Click("mStartContinueToolStripButton");
             Assert.Equal(ProgramState.eRunning, h.Model.State);
@@ -329,7 +380,7 @@
             int y = row.Y + row.Height / 2;
             // The x position is found by scanning the row's pixels until the hit test reports the
             // enabled column, then moving two pixels inside that cell.
-            int x = Enumerable.Range(row.X, row.Width).First(i => tree.CalcHitInfo(new System.Drawing.Point(i, y)).Column == enabled) + 2;
+            int x = XInColumn(tree, enabled, row, y);
 
             // The first click turns the active breakpoint off and the second turns it back on;
             // each pass sends a full down and up pair.
@@ -403,7 +454,7 @@
         {
             var window = Reflect.Get<VariableListControl>(h.Control, "mVariablesListControl");
             TreeList tree = Reflect.Get<TreeList>(window, "mTreeListVariables");
-            DevExpress.XtraTreeList.Nodes.TreeListNode limit = tree.Nodes.First(n => "gLimit".Equals(Harness.Cell(window, n, "colName")));
+            DevExpress.XtraTreeList.Nodes.TreeListNode limit = Named(tree.Nodes, n => Harness.Cell(window, n, "colName"), "gLimit");
             // Focus is moved to another row first, so the single click lands on a row that is not
             // focused.
             tree.FocusedNode = tree.Nodes.First(n => n != limit);
@@ -412,13 +463,15 @@
             int y = row.Y + row.Height / 2;
             // As in the breakpoint test, the x position is scanned until the hit test reports the
             // watch column, then shifted two pixels inside.
-            int x = Enumerable.Range(row.X, row.Width).First(i => tree.CalcHitInfo(new System.Drawing.Point(i, y)).Column == watch) + 2;
+            int x = XInColumn(tree, watch, row, y);
 
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
                 Reflect.Call(tree, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             Harness.Pump();
 
-            Assert.Equal("gLimit", h.Model.WatchedVariables.Single().Name);
+            // The whole list of names is compared, so a click that misses the cell or lands on
+            // another row shows what is watched instead.
+            Assert.Equal(new[] { "gLimit" }, h.Model.WatchedVariables.Select(v => v.Name));
         }
     }
 
@@ -429,7 +482,7 @@
         {
             var window = Reflect.Get<VariableListControl>(h.Control, "mVariablesListControl");
             TreeList tree = Reflect.Get<TreeList>(window, "mTreeListVariables");
-            DevExpress.XtraTreeList.Nodes.TreeListNode data = tree.Nodes.First(n => "gData".Equals(Harness.Cell(window, n, "colName")));
+            DevExpress.XtraTreeList.Nodes.TreeListNode data = Named(tree.Nodes, n => Harness.Cell(window, n, "colName"), "gData");
             data.Expanded = true;
             Harness.Pump();
             // Expanding the gData array shows one child node per element, four in the sample.
@@ -473,7 +526,7 @@
         var stream = new MemoryStream();
         using (var h = new Harness())
         {
-            h.Model.AddWatch(new WatchedVariable(h.Model.Variables.First(v => v.Name == "gCounter")));
+            h.Model.AddWatch(new WatchedVariable(Named(h.Model.Variables, v => v.Name, "gCounter")));
             h.Click("mBreakpointsToolStripButton");
             // The configuration is saved while the harness is still alive, and it is loaded only
             // after the harness is disposed.
